Loading a group's distinct email addresses, with or without an organization filter, costs up to three database round trips. The group's member ids are read into memory, the organization's member ids are read into memory and intersected there, and the resulting list is sent back as a parameter list for the email query. For large groups this moves every id over the wire twice and produces a large parameter list. Collapse the work into a single database query, with the same rows, grouping and empty-result behaviour as today.

The method runs a chain of queries today. The first reads every `MemberId` from `GroupToMemberXrefs` for the group into a `List<string>` with `ToListAsync`. When an organization id is supplied, a second query reads the distinct member ids of active, non-deleted memberships with `Status` 1 into another list, and `Intersect` combines the two in memory. The third query filters `EmailAddresses` with `memberIds.Contains(...)`, so the whole list goes back to the server as parameters or as a JSON array, depending on the provider. Each id makes that round trip twice, and the final statement grows with the size of the group.

The cause is that `memberIds` is materialized even though it is only ever used as a filter inside another query. If it stays an `IQueryable<string>` built from the same `charitySyncDbContext`, EF Core turns `memberIds.Contains(email.MemberId)` into an `IN (SELECT ...)` subquery. The organization narrowing becomes a correlated `Any` over `OrganizationMemberships`, which translates to `EXISTS`. Everything then runs as one statement, and no id list exists on the client.

I could keep the lists and only drop the `Distinct`, or pass the intersection as a `HashSet`. Either way the three round trips and the parameter list remain. I could also rewrite the filter as a join against the memberships. A join can multiply email rows when a member has several matching membership rows. The later `GroupBy` would hide that, but it would still do extra work. `Any` is a pure existence test and has no fan-out, which makes it the cleaner fit.

While I am in the final query, I move the blank-address and member-id filter onto `EmailAddresses` before the `Join`. The rows that reach the join and the grouping are then already reduced. The predicate is the same one as before, written against `email` rather than `recipients.email`. The join, the grouping key with the lower-cased address, and the projection into `DistinctEmailAddressesEntity` are untouched. `SendNotification`, `IsSelected` and the first-address pick therefore come out exactly as they do now.

Duplicates need thought. Today `Intersect` removes duplicate ids when an organization is given. Without one, `[a,b,b,c]` is passed as is. In both cases `Contains` is only a membership test, so duplicates never changed the result, and with a subquery they don't either. The rule that null, empty or whitespace-only organization ids skip the filter stays as is. The `IsNullOrWhiteSpace` check still guards the extra `Where`. The captured `organizationId` is only referenced inside that branch, so it is never null inside the expression.

Take group ids [a,b,b,c] and active organization member ids [b,c,d]. Today this is three queries, and the last one receives the list [b,c] and returns the email groups for b and c. With the composed query, one statement runs. The group subquery yields a, b, b and c, the `EXISTS` test keeps b, b and c, and `IN` admits the emails of b and c, which gives the same groups. If the organization shares no members with the group, today the list is empty and the query returns nothing. Now the subquery is empty and the result is again an empty list. With no organization id, the result is every non-blank address of a, b and c, as before.

The header comment says the ids are narrowed "in memory" and that a single query follows, and it has to be corrected. The inline comment about `Intersect` also becomes false and gets rewritten around the same example. The method signature and return type stay the same, so callers compile and behave as today.

A test should pin down equivalence on a seeded group. It should have duplicate cross-reference rows, a member whose membership is deleted or inactive, a member with mixed-case duplicate addresses, and a blank address. It should compare the results with and without an organization id against the expected members. The tests probably run against a relational in-memory provider. That still has to be checked, because the correlated `Any` inside a `Where` over a string projection needs a provider that can translate subqueries.

@@ -1,8 +1,9 @@
 /*
  * Collects the email addresses of a group's members and collapses repeated addresses per member.
  * Member ids come from the group cross-reference. When an organization id is given, they are
- * narrowed in memory to that organization's matching, non-deleted memberships. A single database
- * query then joins emails to members, drops blank addresses and groups the rows.
+ * narrowed to that organization's matching, non-deleted memberships. Both filters are composed
+ * into one database query that drops blank addresses, joins emails to members and groups the rows,
+ * so no member id list is loaded into memory or sent back as parameters.
  */
 using System.Runtime.CompilerServices;
 using CharitySync.Data.Entities;
@@ -21,42 +22,38 @@
             // asynchronously when the method returns.
             await using CharitySyncDbContext charitySyncDbContext = await _factory.CreateDbContextAsync();
 
-            List<string> memberIds = await charitySyncDbContext.GroupToMemberXrefs
+            // The member ids stay a query: they are never loaded, only used as a subquery below.
+            IQueryable<string> memberIds = charitySyncDbContext.GroupToMemberXrefs
                 .AsNoTracking()
                 .Where(item => item.GroupId == groupId)
-                .Select(item => item.MemberId)
-                .ToListAsync();
+                .Select(item => item.MemberId);
 
             // Null, empty or whitespace-only ids skip the organization filter entirely.
             if (!string.IsNullOrWhiteSpace(organizationId))
             {
-                List<string> organizationMemberIds = await charitySyncDbContext.OrganizationMemberships
-                    .AsNoTracking()
-                    .Where(item =>
+                // The filter becomes an existence check against the memberships. Duplicate group
+                // rows do not matter, because the ids are only tested for membership. For example,
+                // group ids [a,b,b,c] and organization ids [b,c,d] still select members b and c,
+                // and no match makes the final query return an empty list.
+                memberIds = memberIds.Where(memberId => charitySyncDbContext.OrganizationMemberships
+                    .Any(item =>
+                        item.MemberId == memberId &&
                         item.OrganizationId == organizationId &&
                         (int)item.Status == 1 &&
                         item.DirectoryActivityStatus == "Active" &&
-                        !item.IsDeleted)
-                    .Select(item => item.MemberId)
-                    .Distinct()
-                    .ToListAsync();
-
-                // Intersect also removes duplicates. For example, group ids [a,b,b,c] and
-                // organization ids [b,c,d] give [b,c]. An empty result makes the final query
-                // return an empty list.
-                memberIds = memberIds.Intersect(organizationMemberIds).ToList();
+                        !item.IsDeleted));
             }
 
             return await charitySyncDbContext.EmailAddresses
+                .Where(email =>
+                    email.Email != null &&
+                    email.Email.Trim() != string.Empty &&
+                    memberIds.Contains(email.MemberId))
                 .Join(
                     charitySyncDbContext.Members,
                     email => email.MemberId,
                     member => member.MemberId,
                     (email, member) => new { email, member })
-                .Where(recipients =>
-                    recipients.email.Email != null &&
-                    recipients.email.Email.Trim() != string.Empty &&
-                    memberIds.Contains(recipients.email.MemberId))
                 .GroupBy(recipients => new
                 {
                     recipients.email.MemberId,
